The undo action always hands control to the next step of the procedure once it has discarded the screen's unsaved data entry. This happens in the interactive path and in the web path alike. Procedure authors often want "cancel" to be the last thing that happens, so the procedure ends right after the changes are thrown away. Today that takes a separate step or a reordering, because the action has no way to finish the procedure itself. Add an opt-in setting that ends the procedure after the undo in both paths. Procedures that already exist, including stored ones, must keep continuing as they do now.

The action has two ways of finishing. In the interactive path, `InteractiveStep` calls `UndoATO` on the current screen, if there is one, for `context.ATOContainer`. Then `PostInteractiveStep` builds a `ProcedureActionResponse` whose `NextAction` is `context.Procedure.NextAction(this)`. In the web path, the undo is carried out through `UndoATOActionWebWrapper`, and `AfterWebExecution` pushes `context.Procedure.NextAction(this)` onto `context.CallStack` when that value is not null. Both paths therefore always move on to whatever follows the action. The header comment says so: "In both paths control then moves to the procedure's next action."

The gap is that an author cannot say "discard and stop". The action is the natural place to end a cancel flow, but the only way it ends a procedure is by being the last action. The web path's own comment shows what ending looks like: "at the end of the procedure nothing is pushed". The interactive path hands back whatever `NextAction` returns, which is presumably null at the end of the procedure. So "no next action" is already the established way for a procedure to finish here. The new option only needs to produce that outcome on request.

I want a boolean property on the action, `StopAfterUndo`, that is false by default. The name and the default matter. The class is `[Serializable]`, so actions saved inside procedures may be restored by the runtime serializer. A new field has to be marked `[OptionalField]` so that older stored actions still deserialize. For those actions the field keeps its CLR default of false. Naming the option positively as "stop" rather than "continue" means that default is exactly today's behaviour. A `ContinueAfterUndo` flag would default to false on old data and would silently end every existing procedure at this step. `OptionalFieldAttribute` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I give the property an explicit backing field because the attribute has to sit on a field.

For the interactive path I change the assignment in `PostInteractiveStep` to `StopAfterUndo ? null : context.Procedure.NextAction(this)`. I considered a private helper returning `IAction` that both paths could call. But I cannot be certain that `ProcedureActionResponse.NextAction` is typed exactly `IAction`. It probably is, given that `AfterWebExecution` stores the same call's result in an `IAction` local, but that is not guaranteed. The conditional keeps whatever type the existing expression already has, so the assignment compiles just as it does today. When the flag is set, `NextAction` is not even asked for, which avoids any side effects a procedure might have in working out its successor.

In the web path, `AfterWebExecution` returns early when the flag is set, before it looks up the next action. Nothing is pushed onto `context.CallStack`, which matches what already happens for the last action. I update the existing comment there so that it names both reasons nothing gets pushed.

The undo itself is not affected by the flag. `InteractiveStep` still calls `UndoATO` when `CurrentScreen` is not null. The web wrapper still carries the container ID exactly as before. I deliberately leave `UndoATOActionWebWrapper` alone. The decision to stop is taken on the client side in `AfterWebExecution`, and the server only needs the container ID. Adding a data member to a `[DataContract]` type would change what goes over the wire for no benefit. `SaveContextAfterExecution` also stays false.

One edge case follows from the existing comment in `InteractiveStep`. With no current screen, nothing is undone and no failure is reported. If `StopAfterUndo` is set, the procedure still ends in that case. That is consistent: the option controls flow after the undo step, not whether the undo found anything to discard. I do not make the flag depend on the screen, because that would create a third behaviour that authors would have to learn. Another edge case is an action that is already last with the flag set. It ends either way, so the flag is harmless there.

Take a concrete example: a procedure with the undo action followed by an action B. Today, and with `StopAfterUndo` left false, `PostInteractiveStep` returns a response whose `NextAction` is B, and on the web path B is pushed onto the call stack. With `StopAfterUndo` set to true, the response's `NextAction` is null and the call stack receives nothing, so the procedure finishes right after the undo. If the undo action is the last one, both settings give a null `NextAction` and an empty push, as now.

The header comment has to change as well. It currently claims control always moves to the next action. It should say that it does so unless the action is set to end the procedure. I also document the optional field and the default on the property, so that whoever edits procedures in a designer understands the choice.

Tests should pin down four things. With the default, `PostInteractiveStep` returns `Procedure.NextAction(this)`, and `AfterWebExecution` pushes that same action. With `StopAfterUndo` true, the response's `NextAction` is null and the call stack is left unchanged. A deserialization round trip of an action serialized without the field should come back with `StopAfterUndo` false. Finally, `UndoATO` should still be called on the current screen when the flag is set, so the undo is not skipped by accident.

@@ -1,7 +1,8 @@
 /*
  * Discards the unsaved data entry of the current screen for the container stored in the procedure
  * context, either directly or, for web execution, through a wrapper that carries that container
- * ID. In both paths control then moves to the procedure's next action.
+ * ID. In both paths control then moves to the procedure's next action, unless the action is set
+ * to end the procedure once the data entry has been discarded.
  */
 using System;
 using BoardSharedStructures;
@@ -24,6 +25,24 @@
 		{
 			get { return "Undo Data Entry"; }
         }
+
+        /// <summary>
+        /// Backing field for <see cref="StopAfterUndo"/>. Optional so that actions stored before the
+        /// option existed still deserialize; for them it stays false and the procedure continues.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool stopAfterUndo;
+
+        /// <summary>
+        /// Gets or sets whether the procedure ends once the unsaved data entry has been discarded,
+        /// instead of moving on to its next action. Defaults to false.
+        /// </summary>
+        public bool StopAfterUndo
+        {
+            get { return stopAfterUndo; }
+            set { stopAfterUndo = value; }
+        }
+
         protected override void InteractiveStep(ProcedureContext context)
         {
             // With no current screen nothing is undone and no StepFailedMessage is set, so the
@@ -38,7 +57,8 @@
         protected override ProcedureActionResponse PostInteractiveStep(ProcedureContext context)
         {
             var result = new ProcedureActionResponse();
-            result.NextAction = context.Procedure.NextAction(this);
+            // When StopAfterUndo is set no next action is handed back, so the procedure ends here.
+            result.NextAction = StopAfterUndo ? null : context.Procedure.NextAction(this);
             return result;
         }
 
@@ -51,9 +71,14 @@
         }
         public void AfterWebExecution(ProcedureContext context, IActionWebWrapper actionWebWrapper)
         {
+            if (StopAfterUndo)
+            {
+                // The procedure ends here on request, so nothing is pushed onto the call stack.
+                return;
+            }
             IAction action = context.Procedure.NextAction(this);
             // On the web path the next action is pushed onto the call stack instead of being
-            // returned; at the end of the procedure nothing is pushed.
+            // returned; at the end of the procedure, or when StopAfterUndo is set, nothing is pushed.
             if (action != null) context.CallStack.Push(action);
         }
 
